In the organizations table of the setup wizard, a new organization can only be started by reaching the create button. Someone working in the grid by keyboard has to leave it each time. Pressing Insert in the grid should do the same as clicking that button.

The view sets up its grid, hands it to `GridViewHandler` and publishes the create button through `CreateButton`. The hosting page binds its create command to that button, so a click is the only trigger this view offers for creating. Nothing here turns a key press in the grid into a create, which is awkward while entering several organizations in a row.

The view does not know the create command; it only owns the button. So the simplest route is to listen for `KeyDown` on `_gridView` and call `PerformClick` on `_create`. Whatever is attached to the button's click then runs, and the page needs no change. Raising a separate event would give the page a second thing to wire up and keep consistent with the button. Subscribing in the constructor fits because the view owns the grid view for its whole life, so repeated binding cannot stack handlers.

The comparison has to be on `KeyData`, not `KeyCode`. A plain Insert gives `Keys.Insert` and starts a create, where at present it does nothing in this view. Ctrl+Insert gives `Keys.Control | Keys.Insert`, which is not equal, so the handler returns at once and the grid's copy shortcut is left alone, as is Shift+Insert. `KeyCode` would be Insert in all three cases. If the button is disabled, `PerformClick` raises no click, so the key cannot get past a command that is currently unavailable. I set `Handled` before the click, because the click probably opens an editor form and the key should already be settled by then.

I write the `System.Windows.Forms` types in full, since importing that namespace could clash with control type names used by the toolkit. A test should pin down that Insert raises one click on `CreateButton`, that Ctrl+Insert raises none, and that a disabled button stays silent. It is also worth checking that Insert works on an empty grid, since that is probably where a new setup begins.

@@ -77,6 +77,9 @@
                 .CapitalizeColumnCaptions();
             // Created last, once the columns and selection rules are already set on _gridView.
             GridViewHandler = new GridViewHandler(_gridView);
+
+            // Subscribed once here rather than in BindViewModel, because the key only needs _create.
+            _gridView.KeyDown += GridView_KeyDown;
         }
 
         public OrganizationTableViewModel OrganizationTableViewModel
@@ -92,6 +95,22 @@
         public SimpleButton CreateButton
         {
             get { return _create; }
+        }
+
+        /// <summary>
+        /// Lets Insert in the grid stand in for a click on the create button, so it runs whatever
+        /// outside code attached to CreateButton. A disabled button ignores the key as well.
+        /// </summary>
+        private void GridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left to the grid.
+            if (e.KeyData != System.Windows.Forms.Keys.Insert)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _create.PerformClick();
         }
 
         /// <summary>
